Trigger output intervals and pulse counts are held separately for forward and reverse travel. A caller who wants the same pulse spacing and count both ways must write every value twice, and one forgotten write leaves the two directions silently different.

Please add an opt-in way to keep the interval and pulse count common to both directions, so that setting either side sets both. Switching it on should bring the reverse values into line with the forward ones; switching it off should leave the values alone. Start positions stay independent, and by default nothing changes.

The settings here describe a train of trigger pulses for each direction of travel. IntervalFwd and IntervalRev each pass straight through to their own value on the wrapped object, and PulseCountFwd and PulseCountRev do the same. The comment above the start positions says so outright: there is one set of values for each direction. That is right as storage, but it leaves the caller to maintain any relation between the two sets.

The common wish is a symmetrical one: the same spacing and the same number of pulses whichever way the stage moves. Today that takes four writes where two would express the intent, and every later adjustment needs its twin. If the twin is missed, nothing complains. The forward setter has no knowledge of the reverse value, so the mismatch only shows in how the hardware behaves on the return pass.

Take a concrete state: forward interval 0.5 with 20 pulses, reverse interval 0.1 with 200 pulses. With the present setters, assigning 0.25 to IntervalFwd gives 0.25 forward and still 0.1 reverse. Assigning 40 to PulseCountRev gives 40 reverse and still 20 forward. Both results are correct for independent directions, and both are wrong for somebody who thinks of a single pulse train.

I want a boolean property, LinkDirections, that is off to begin with. While it is on, each of the four setters writes its own side first and then the same value to the other side. From the same state, switching it on makes the reverse side 0.5 and 20. Assigning 0.25 to IntervalFwd then gives 0.25 on both sides, and assigning 40 to PulseCountRev gives 40 on both.

Switching it on has to do something about values that already differ. If it only affected later writes, the object would claim to be linked while holding 0.5 against 0.1, and it would stay that way until someone happened to write an interval. Copying at that moment removes the odd state. I take the forward side as the source because one side has to win and forward is the one declared first throughout. This overwrites the reverse interval and count, so the property's comment has to say it plainly.

Switching it off should copy nothing and restore nothing. The two directions simply become independent again, starting from the values they share. Remembering the earlier reverse values in order to bring them back would mean extra state and a surprise for anyone who changed the values while linked. A caller who wants the old reverse numbers can read them before switching the option on.

Start positions are deliberately left out. A return pass normally begins at the other end of the stretch being triggered, so forcing both starts to one number would probably give a useless configuration. Spacing and count describe the shape of the train and can sensibly be shared; the start says where the train sits. The StartPositionFwd comment currently groups all three kinds of value together, so I reword it to say that starts are always separate while the other two can be linked.

I considered a single method that takes an interval and a count and writes both directions. It needs no state, but it helps only those who remember to call it, and a later plain assignment to IntervalFwd would drift apart again. I also considered extra direction-free properties for the interval and the count. Those have an awkward getter, because there is no honest answer when the two sides differ. An option that governs the existing setters keeps the names callers already use and gives each getter one clear meaning.

Compatibility rests on the default. The new field is a bool with no initialiser, so it is false, and with it false each setter performs exactly the one assignment it performs now. The types are unchanged as well: decimal for the intervals, int for the counts. IMotorTriggeringSettings exposes this class through its read-only Triggering property, so the option is reachable from there without touching the interface, and existing code that goes through it gets what it gets today.

That same property raises one thing to check. The option lives on this wrapper and not in the wrapped settings, so it holds only as long as the caller keeps the same object. If an implementation of Triggering builds a fresh wrapper on every read, a caller has to hold on to the one it switched on. I would not push the flag into the motor library's object, since it is a convenience for callers and not part of the trigger configuration. The comment says that it belongs to this object.

A related edge is the wrapped object changing by some other route, for instance if the library refreshes it after the option is on. This class would not notice, and the two sides could differ until the next write or until the option is set to true again, which repeats the copy. I leave the getters as plain reads for that reason: they should report what is really stored and not hide a difference by always answering with the forward value.

Order matters a little inside the setters. In LinkDirections the copies come before the flag is stored, so if the wrapped object were to refuse a value, the option would not be left on after a failed switch. In the interval and count setters the requested side is written first, so a refusal there behaves as it does now and the other side is never reached. A refusal on the second write would leave only the requested side changed; the wrapped setters are probably plain assignments, so I do not add a rollback.

The values are copied as they are, with no change of sign. That assumes the reverse interval is a distance in the same sense as the forward one, which is probably so given that the direction is already carried by the name, but it should be confirmed against the motor library before release. The comment at the top of the file also needs care: it says every property reads or writes the wrapped object directly, and that stops being wholly true once one property is held locally.

Tests should start with the option off and check that writing each of the four properties leaves its counterpart alone. Then, from unequal values such as 0.5 and 20 against 0.1 and 200, switching on should give 0.5 and 20 on both sides. With it on, a write through each of the four should show up on both, while different start positions remain different. Finally, switching off should keep the shared values, and the next write should touch one side only.

@@ -1,9 +1,10 @@
 /*
  * Exposes the motor library's trigger input/output configuration as a settings section with public
  * enum types and decimal positions. Every property reads or writes the wrapped internal object
- * directly. Enum properties cast numerically between the public and MOT_ types, and each Str
- * property renders its enum through EnumAttribute. PulseWidth rescales by 1000 between the public
- * decimal and the stored integer.
+ * directly, except LinkDirections, which is held in this class and makes the interval and pulse
+ * count setters write both directions. Enum properties cast numerically between the public and
+ * MOT_ types, and each Str property renders its enum through EnumAttribute. PulseWidth rescales by
+ * 1000 between the public decimal and the stored integer.
  */
 using System;
 using Thorlabs.MotionControl.PrivateInternal.Motor;
@@ -19,6 +20,12 @@
         private MotorSettings _internal;
 
         /// <summary>
+        /// Backs LinkDirections. Kept here because the wrapped settings object stores only the
+        /// separate forward and reverse values.
+        /// </summary>
+        private bool _linkDirections;
+
+        /// <summary>
         /// base(settings.UseType) dereferences settings before it is stored, so a null argument
         /// throws.
         /// </summary>
@@ -98,8 +105,34 @@
         }
 
         /// <summary>
-        /// Start positions, intervals and pulse counts are kept as separate forward and reverse
-        /// values, one set for each direction of travel.
+        /// When true, the interval and the pulse count are common to both directions of travel: a
+        /// write to either the Fwd or the Rev property goes to both stored values. Turning it on
+        /// copies the forward interval and pulse count over the reverse ones. Turning it off
+        /// leaves the stored values as they are. Start positions are never linked, because the
+        /// two directions normally begin at different ends of the travel.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. The option belongs to this object and is not part of the trigger
+        /// configuration held by the motor library.
+        /// </remarks>
+        public bool LinkDirections
+        {
+            get { return _linkDirections; }
+            set
+            {
+                if (value)
+                {
+                    _internal.IntervalRev = _internal.IntervalFwd;
+                    _internal.PulseCountRev = _internal.PulseCountFwd;
+                }
+                _linkDirections = value;
+            }
+        }
+
+        /// <summary>
+        /// Start positions, intervals and pulse counts are stored as separate forward and reverse
+        /// values, one set for each direction of travel. Start positions are always set
+        /// separately; intervals and pulse counts can be kept equal through LinkDirections.
         /// </summary>
         public decimal StartPositionFwd
         {
@@ -113,28 +146,72 @@
             set { _internal.StartPositionRev = value; }
         }
 
+        /// <summary>
+        /// Interval for forward travel. While LinkDirections is on, a write also sets
+        /// IntervalRev.
+        /// </summary>
         public decimal IntervalFwd
         {
             get { return _internal.IntervalFwd; }
-            set { _internal.IntervalFwd = value; }
-        }
-
+            set
+            {
+                _internal.IntervalFwd = value;
+                if (_linkDirections)
+                {
+                    _internal.IntervalRev = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interval for reverse travel. While LinkDirections is on, a write also sets
+        /// IntervalFwd.
+        /// </summary>
         public decimal IntervalRev
         {
             get { return _internal.IntervalRev; }
-            set { _internal.IntervalRev = value; }
-        }
-
+            set
+            {
+                _internal.IntervalRev = value;
+                if (_linkDirections)
+                {
+                    _internal.IntervalFwd = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pulse count for forward travel. While LinkDirections is on, a write also sets
+        /// PulseCountRev.
+        /// </summary>
         public int PulseCountFwd
         {
             get { return _internal.PulseCountFwd; }
-            set { _internal.PulseCountFwd = value; }
-        }
-
+            set
+            {
+                _internal.PulseCountFwd = value;
+                if (_linkDirections)
+                {
+                    _internal.PulseCountRev = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pulse count for reverse travel. While LinkDirections is on, a write also sets
+        /// PulseCountFwd.
+        /// </summary>
         public int PulseCountRev
         {
             get { return _internal.PulseCountRev; }
-            set { _internal.PulseCountRev = value; }
+            set
+            {
+                _internal.PulseCountRev = value;
+                if (_linkDirections)
+                {
+                    _internal.PulseCountFwd = value;
+                }
+            }
         }
 
         /// <summary>
